Building the ending scene repeats work while it loads. The same animation clip is looked up by name for every event put on it, the time card's animation is searched for right after it is set up, and each level time's position is worked out from scratch. Setup should do each of these once, so the scene loads with less waste, while names, positions, event times and order stay exactly the same.

Build is registered as the builder for the "animation3" scene, so its cost probably falls inside the load the player waits through. It is no per-frame loop, but it is the path this code has, and some of its work is plainly repeated. The Event helper takes an Animation and a clip name and calls GetClip every time. "ShootRay", "EventblowPylons" and "EventExplosion" all go on the "ending" clip, so the same name is resolved three times in a row.

The time card has the same habit. Host.Anim is called on tp and its result is dropped, then the next line asks tp for its Animation through GetComponent. The show object already keeps the Animation that Host.Anim returns, so the card can do likewise. The level time loop then goes through cc.timePanelScript.levelTime and tp.transform on each of its 18 passes, and does a remainder and a division each time just to recover a column and a row.

I let Event take the clip itself. The caller resolves "ending" once and passes it three times, and the card resolves "timePanelIn" once from the Animation it already holds. A cache of clips by name inside the helper would also avoid the repeats, but it would need state that outlives a build, which is too much for four events. For the card I hold the script, the array and the transform in locals and walk six rows of three columns with a running level number, so the height is computed once per row. The gain is modest, and the layout also becomes easier to read.

The results must not move. For level 5 the present expressions give a column of 4 % 3 = 1 and a row of 4 / 3 = 1, so the text sits at x = -1 and y = 2.5. With the nested loops, level 5 is row 1, column 1, and the same arithmetic gives -1 and 2.5. Level 18 gives column 2 and row 5 both ways, so x = 1 and y = 0.5. The array keeps 19 slots with slot 0 unfilled, and the texts are still created in order from "levelTime1" to "levelTime18". For "ending", three name lookups become one, with the events still at 2, 3 and 4 seconds.

The one assumption to check is that Host.Anim returns the same Animation that GetComponent finds on tp; since tp is freshly created, that is very probably so. A missing clip would still fail when the first event is added to it, as it does now. Event is private to the class, so its changed parameters reach no other code. A test should pin the 18 names and positions, the empty slot 0, and the function names and times on both clips.

@@ -38,9 +38,10 @@
 			Host.Audio(show, "rayGun", 3f);
 			Animation anim = Host.Anim(show, 5f, "ending");
 			anim.playAutomatically = true;
-			Event(anim, "ending", "ShootRay", 2f);
-			Event(anim, "ending", "EventblowPylons", 3f);
-			Event(anim, "ending", "EventExplosion", 4f);
+			AnimationClip ending = anim.GetClip("ending");
+			Event(ending, "ShootRay", 2f);
+			Event(ending, "EventblowPylons", 3f);
+			Event(ending, "EventExplosion", 4f);
 
 			// the success panel with the seven digits of the total, its continue button (code 1) and sparkles
 			cc.panel = Host.Obj("panel", null, new Vector3(0f, 0f, Prefabs.UIDepth));
@@ -57,13 +58,26 @@
 
 			// the records panel (time card) the second continue leads to
 			GameObject tp = Host.Obj("timePanel", null, new Vector3(0f, 0f, Prefabs.UIDepth));
-			cc.timePanelScript = tp.AddComponent<timePanel>();
-			cc.timePanelScript.cameraUI = cameraUI;
-			Host.Anim(tp, 1f, "timePanelIn", "timePanelOut");
-			Event(tp.GetComponent<Animation>(), "timePanelIn", "EventBackBtnIn", 1f);
-			cc.timePanelScript.levelTime = new TextMesh[19];
-			for (int i = 1; i <= 18; i++) cc.timePanelScript.levelTime[i] = Host.Text("levelTime" + i, tp.transform, new Vector3(-3f + 2f * ((i - 1) % 3), 3f - 0.5f * ((i - 1) / 3), 0f));
-			cc.timePanelScript.commulativeTime = Host.Text("commulativeTime", tp.transform, new Vector3(0f, -2f, 0f));
+			timePanel timeScript = tp.AddComponent<timePanel>();
+			cc.timePanelScript = timeScript;
+			timeScript.cameraUI = cameraUI;
+			Animation timeAnim = Host.Anim(tp, 1f, "timePanelIn", "timePanelOut");
+			Event(timeAnim.GetClip("timePanelIn"), "EventBackBtnIn", 1f);
+			// six rows of three level times, numbered from 1 (slot 0 stays empty)
+			TextMesh[] levelTime = new TextMesh[19];
+			timeScript.levelTime = levelTime;
+			Transform card = tp.transform;
+			int level = 1;
+			for (int row = 0; row < 6; row++)
+			{
+				float y = 3f - 0.5f * row;
+				for (int column = 0; column < 3; column++)
+				{
+					levelTime[level] = Host.Text("levelTime" + level, card, new Vector3(-3f + 2f * column, y, 0f));
+					level++;
+				}
+			}
+			timeScript.commulativeTime = Host.Text("commulativeTime", card, new Vector3(0f, -2f, 0f));
 			tp.SetActive(false);
 			cc.timePanelContinueBtnPos = Host.Obj("timePanelContinueBtnPos", null, new Vector3(0f, -3f, Prefabs.UIDepth)).transform;
 
@@ -74,9 +88,9 @@
 			cc.musicEndingScript.enabled = false;
 		}
 
-		static void Event(Animation anim, string clip, string function, float time)
+		static void Event(AnimationClip clip, string function, float time)
 		{
-			anim.GetClip(clip).AddEvent(new AnimationEvent { functionName = function, time = time });
+			clip.AddEvent(new AnimationEvent { functionName = function, time = time });
 		}
 	}
 }
